One bad file in an input directory can disrupt the whole reader. If a found file is not writable, the thread rescans at once, over and over, for as long as the file stays that way. If processing a file throws, the rest of the pass is abandoned and the thread pauses, so files behind it may never be reached. A problem file should delay only itself: about 2 seconds when it isn't writable, 30 when processing fails. Other files carry on, and the thread rests whenever a pass processes nothing. The closing log line should count only files actually processed.

The reading loop decides whether to rest from the number of files it found, not from what it managed to do with them. The 2 second sleep sits in the else branch of `files.Count > 0`, so a pass that finds one file and skips it for lack of write permission counts as a busy pass, and the next scan starts immediately.

Take a directory holding only `a.txt`, still held open by whatever is copying it, so that the permission check returns false. Under the present lines `files.Count` is 1, the skip message is logged, the closing message claims 1 file was processed, and the loop goes round again with no pause. That repeats until the file is released, costing a directory scan, a permission check and three debug messages each time.

The second problem comes from where exceptions are caught. `_executor.ProcessFile(file)` runs inside the `foreach` with nothing around it but the catch for the whole pass. If the list is `a.spl` then `b.txt` and `a.spl` throws, `b.txt` is not attempted, and the catch logs that the thread resumes in 30 seconds. The list is then rebuilt, probably in the same order, so `a.spl` fails first again. As long as it keeps failing and stays in the directory, `b.txt` never gets its turn.

Both have the same root: the loop has no memory of a file it could not handle, so it can only punish the whole thread or nobody. I want the delay attached to the file. Each pass drops from the list any file whose retry time hasn't arrived, and a file that is refused or fails gets a new retry time. The values follow what the loop already does: 2 seconds for a file that isn't writable, matching the idle sleep, and 30 seconds after an exception, matching the pause the log message announces.

A smaller fix would be to sleep whenever nothing was processed and leave the rest alone. That cures the spinning on a lone locked file, but not the case where a failing file hides those behind it. Adding only a try around each file has the opposite gap: a broken file would be attempted again on every pass while others keep the loop busy. Moving bad files to another directory would also work, but it changes where operators find them, and that is not this loop's decision to make.

The retry times can live in a local of `Start`, next to `files`. Nothing outside the loop needs them, and if two threads ever ran `Start` on one instance they would not share a dictionary. For the clock I prefer a `Stopwatch` over `DateTime`, because a system clock set back an hour would otherwise keep a postponed file waiting an extra hour.

The dictionary must not grow with files that have gone. I handle that by building a fresh one on each pass, containing only files that are both in the current list and still waiting. A file that was deleted or moved falls out by itself, and so does one whose time has come; if it fails again it is simply entered again. If a directory can't be listed for one pass, its files lose their waiting time and are tried as soon as they reappear, which is harmless.

With the new lines, the lone `a.txt` is skipped once, gets a retry time 2 seconds ahead, and the closing message reports 0 files. Since nothing was processed, the thread sleeps 2 seconds before looking again. In the other example `a.spl` throws, its error is logged with its path, and `b.txt` is processed in the same pass. If `b.txt` then leaves the directory, the next scan finds only `a.spl`, holds it back, and takes the idle sleep until the 30 seconds have run out.

One consequence deserves a thought: when every file fails for a shared reason, such as an unavailable service behind `ProcessFile`, the pass now tries each of them once instead of stopping at the first. Each then waits 30 seconds, so the rate per file stays bounded, but the log gets one error per file. I accept that, because the loop cannot tell a shared failure from a private one. The catch around the whole pass stays for anything that goes wrong outside the handling of a single file.

A pass that processes at least one file still goes straight to the next scan, so a busy directory is drained as quickly as before. I count a file as processed when `ProcessFile` returns without throwing; whether it also handles some failures internally still has to be checked, and such files would behave as they do today. `DefaultReadFiles` also serves as a thread name in the executor manager, and the class name, the constructor and `Start` all keep their form.

Tests should pin down that a throwing file does not keep a later file in the same list from being processed, that it is not attempted again before 30 seconds have passed, and that a directory with only an unwritable file leads to a sleep rather than an immediate rescan. A further case should release the unwritable file and confirm that it is picked up once its short wait is over. The comment at the top and the one on the sleep both describe the old behaviour, so they need to change too.

@@ -1,11 +1,13 @@
 /*
  * Polls the directories registered in the executor's _fileEntries for .spl, .txt, .pdf and .xml
  * files. It passes each writable file to the executor's ProcessFile, one after another on this
- * thread. The file list is rebuilt on every pass, so a skipped file is found again on the next
- * one.
+ * thread. The file list is rebuilt on every pass. A file that is not writable or whose processing
+ * fails is left out of the following passes until its retry delay is over, so it holds up neither
+ * the thread nor the other files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.Instance;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Manager;
@@ -22,6 +24,17 @@
         /// </summary>
         private DefaultExecutorManager _executor;
         private DateTime _lastCacheUpate = DateTime.MinValue;
+
+        /// <summary>
+        /// How long a file without write permission waits before it is tried again. It is short
+        /// because such a file is often still being copied.
+        /// </summary>
+        private static readonly TimeSpan NotWritableRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a file waits before it is tried again after its processing threw an exception.
+        /// </summary>
+        private static readonly TimeSpan FailedRetryDelay = TimeSpan.FromSeconds(30);
         #endregion Fields
 
         #region Constructors
@@ -36,6 +49,10 @@
 
         public void Start() {
             var files = new List<string>();
+            // Retry time of each postponed file, measured on a clock that does not follow changes
+            // of the system time.
+            var postponed = new Dictionary<string, TimeSpan>();
+            var clock = Stopwatch.StartNew();
             var logManagement = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
 
             // Both flags are read only here, at the start of a pass, so a pass already under way
@@ -65,24 +82,39 @@
                         return lower.EndsWith("-ped-evt.txt") || lower.EndsWith("-ped-evt.xml");
                     });
 
+                    postponed = HoldBackPostponed(files, postponed, clock.Elapsed);
+
+                    var processed = 0;
+
                     if (files.Count > 0) {
                         logManagement.DebugFormat("Preparando processamento de {0} arquivos encontrados...", files.Count);
 
                         foreach (var file in files) {
-                            var allow = JalvaTec.Util.uIO.IsWritePermission(file);
-                            // Files without write permission are not processed in this pass; they
-                            // stay on disk and are retried on the next pass.
-                            if(!allow) {
-                                logManagement.DebugFormat("O arquivo: {0} não pode ser processado porque não possui permissão de escrita", file); 
-                                continue;
+                            // A file that fails is postponed on its own; the other files in the
+                            // same pass are still processed.
+                            try {
+                                var allow = JalvaTec.Util.uIO.IsWritePermission(file);
+                                // Files without write permission are not processed in this pass;
+                                // they stay on disk and are retried after a short delay.
+                                if(!allow) {
+                                    postponed[file] = clock.Elapsed + NotWritableRetryDelay;
+                                    logManagement.DebugFormat("O arquivo: {0} não pode ser processado porque não possui permissão de escrita", file);
+                                    continue;
+                                }
+                                _executor.ProcessFile(file);
+                                processed++;
+                            } catch (Exception ex) {
+                                postponed[file] = clock.Elapsed + FailedRetryDelay;
+                                logManagement.ErrorFormat("Erro processando o arquivo {0}, que aguardará uma nova tentativa - Detalhes: {1}", file, ExceptionHelper.FormatExceptionMsg(ex));
                             }
-                            _executor.ProcessFile(file);
                         }
 
-                        logManagement.DebugFormat("Finalizou o processamento de {0} arquivos", files.Count);
-                    } else {
-                        // The 2 s sleep happens only when nothing was found; after a pass that
-                        // processed files, the next scan starts at once.
+                        logManagement.DebugFormat("Finalizou o processamento de {0} arquivos", processed);
+                    }
+
+                    // The 2 s sleep happens whenever the pass processed nothing, even if files
+                    // were found; after a pass that processed files, the next scan starts at once.
+                    if (processed == 0) {
                         System.Threading.Thread.Sleep(2000);
                     }
                 } catch (Exception ex) {
@@ -93,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes from the list the files whose retry time has not come yet and returns the retry
+        /// times of those files only. Files that are due or no longer listed are forgotten.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> HoldBackPostponed(List<string> files, Dictionary<string, TimeSpan> postponed, TimeSpan now) {
+            var waiting = new Dictionary<string, TimeSpan>();
+
+            files.RemoveAll(file => {
+                TimeSpan retryAt;
+                if (!postponed.TryGetValue(file, out retryAt) || retryAt <= now) {
+                    return false;
+                }
+                waiting[file] = retryAt;
+                return true;
+            });
+
+            return waiting;
+        }
+
         #endregion Methods
     }
 }
